Journal entries lose their class when they are written to QuickBooks. Reading an entry back fills each line's Class, but inserting an entry sends only the amount, memo, entity and account for each credit and debit line. Any class tracking set on the lines is silently dropped, so a read-then-write round trip changes the data. Insert should carry each line's class the same way it carries the other refs.

Insert builds one JournalEntryAdd request and walks CreditList and then DebitList, appending one OR line per entry and filling its JournalCreditLine or JournalDebitLine side. For each line it sets Amount, sets Memo when it is non-empty, and resolves EntityRef and AccountRef, each with ListID taking priority over FullName. JournalEntryLine also has a Class with an ID and a FullName, and the reading side clearly knows about it, because CreateJournalEntry copies ClassRef.FullName and ClassRef.ListID into jeLine.Class for both credit and debit lines. Insert never touches ClassRef, so whatever class a caller puts on a line never reaches the request. Nothing fails; the entry simply posts without class tracking, which is the worst kind of loss because no status code reports it.

The fix follows the pattern the loops already use for the other two refs: if jeLine.Class.ID is not empty, set ClassRef.ListID; otherwise, if Class.FullName is not empty, set ClassRef.FullName; with both empty, leave ClassRef unset. This keeps one rule for every ref instead of inventing a new one, and leaving the ref unset when both parts are empty means lines without a class produce exactly the request they produce today. I considered sending both ListID and FullName, but the existing comment and code deliberately send only one, and a ref carrying a mismatched pair would be rejected, so ID-first is the safer and consistent choice. BillableStatus is also read back but I am leaving it alone here; whether QuickBooks accepts a billable status on a line is tied to its entity, and that is a separate question from the class being dropped.

The debit loop is a field-for-field copy of the credit loop, and its own comment warns that any change to how lines are filled must be made in both places, so the class block goes into both loops right after the account ref. The comment in the credit loop that explains the ListID-over-FullName rule names only the entity and account refs; it needs to name the class ref too, or it becomes incomplete. Class is read directly from a fresh JournalEntryLine in CreateJournalEntry without a null check, so it is probably always constructed, and comparing its fields with string.Empty matches how Entity and Account are treated.

As an example, take a credit line with Amount 100, Account.ID "A1", Class.ID empty and Class.FullName "East". Today the request line carries the amount and AccountRef.ListID "A1" and no class at all. Afterwards it also carries ClassRef.FullName "East". A debit line with Class.ID "C7" and a FullName also set sends only ClassRef.ListID "C7". A line whose class is empty on both parts is unchanged.

A test should insert an entry with a class on one credit and one debit line, select it by reference number, and check that both lines come back with the same class; it should also confirm that an entry without classes still inserts as before.

@@ -85,9 +85,10 @@
                 if (string.Empty != jeLine.Memo)
                     creditLine.Memo.SetValue(jeLine.Memo);
 
-                // For both the entity ref and the account ref, ListID takes priority over
-                // FullName. For example, with ID "A1" and a name also set, only "A1" is sent; the
-                // name is used only when the ID is empty, and with both empty the ref stays unset.
+                // For the entity ref, the account ref and the class ref, ListID takes priority
+                // over FullName. For example, with ID "A1" and a name also set, only "A1" is sent;
+                // the name is used only when the ID is empty, and with both empty the ref stays
+                // unset.
                 if (string.Empty != jeLine.Entity.ID)
                     creditLine.EntityRef.ListID.SetValue(jeLine.Entity.ID);
                 else if (string.Empty != jeLine.Entity.FullName)
@@ -97,6 +98,13 @@
                     creditLine.AccountRef.ListID.SetValue(jeLine.Account.ID);
                 else if (string.Empty != jeLine.Account.FullName)
                     creditLine.AccountRef.FullName.SetValue(jeLine.Account.FullName);
+
+                // The class is sent so that class tracking read back by CreateJournalEntry
+                // survives a round trip.
+                if (string.Empty != jeLine.Class.ID)
+                    creditLine.ClassRef.ListID.SetValue(jeLine.Class.ID);
+                else if (string.Empty != jeLine.Class.FullName)
+                    creditLine.ClassRef.FullName.SetValue(jeLine.Class.FullName);
 
             }
             
@@ -119,6 +127,11 @@
                     debitLine.AccountRef.ListID.SetValue(jeLine.Account.ID);
                 else if (string.Empty != jeLine.Account.FullName)
                     debitLine.AccountRef.FullName.SetValue(jeLine.Account.FullName);
+
+                if (string.Empty != jeLine.Class.ID)
+                    debitLine.ClassRef.ListID.SetValue(jeLine.Class.ID);
+                else if (string.Empty != jeLine.Class.FullName)
+                    debitLine.ClassRef.FullName.SetValue(jeLine.Class.FullName);
             }
 
 
